The species editor does not save the same growth points that it loads. Loading asks the catalog how many height-growth points exist and fills that many age and speed fields. Saving always writes exactly five. With more points, edits to the later ones are silently thrown away when the fields reload. With fewer, saving touches points the catalog does not have. If the panel has fewer growth fields than the catalog count, loading fails partway and leaves stale values in the remaining fields. Loading and saving should cover exactly the same set of growth points.

The growth section of the species panel runs through two loops. When a species is loaded, updateSpeciesFields loops up to EdenInterface.NumHeightGrowthPoint(). For each index it calls TreeSpeciesHeightGrowth and writes into _inputSpeciesGrowthAge[i] and _inputSpeciesGrowthSpeed[i]. When the user presses the update button, updateSpecies loops with a literal bound of 5 and calls TreeSpeciesSetHeightGrowth for each index. Nothing ties that 5 to the native count, so the two loops agree only by coincidence.

Here is what goes wrong when they disagree. Say the catalog reports 7 points and the panel has seven fields per list. Loading shows all seven. Saving writes indices 0 to 4, then calls updateSpeciesFields(id), which reloads all seven from the catalog. Whatever the user typed into points 5 and 6 is replaced by the old native values, with no sign that it was dropped. Now say the catalog reports 3 points. Saving still reads _inputSpeciesGrowthAge[3] and [4]. That throws if the lists hold only three entries, after compaction, lifetime, template, branching and land adaptation have already been written but before the shape is. If the lists are longer, the loop instead passes indices 3 and 4 to the native setter, past what the catalog declares.

There is a second weak spot on the load side. The field doc comment already says both lists need an entry for every growth point the code touches, but nothing enforces it. If the panel is set up with fewer fields than the catalog count, the read loop throws on the first missing index. By then the sliders, lifetime, template, branching and land fields have been refreshed, but the shape fields have not, so they still show the previous species.

My fix is a single private method that returns the number of growth points the panel can edit. That number is the catalog's NumHeightGrowthPoint, cast to int, limited to the shorter of the two field lists. When it has to be limited, the method logs a warning with both counts, because that can only happen if the panel is set up wrongly. Both loops use this one number, so a save always writes exactly the points the last load showed. Points past the available fields are neither shown nor written, so their native values stay as they are, which is the only sound choice when there is no field holding a value for them.

I thought about replacing the 5 with NumHeightGrowthPoint() directly, matching the read loop. That fixes the main mismatch but keeps the out-of-range read for a short field list in both places. Working the count out once in one spot also keeps the two loops from drifting apart again. I also thought about throwing when the lists are short. That would turn a setup mistake into a broken panel, while limiting the count leaves every other species parameter editable.

The per-point validation stays the same. Ages are made non-decreasing through oldAge, and negative speeds become 0. While updating the comment above the write loop, I am correcting one claim in it. It says a negative first age is kept, but oldAge starts at 0 and the check age < oldAge then raises it. An entry of -5 at index 0 is stored as 0. The example in that comment is still correct: 10, 5, 20 become 10, 10, 20. I am also rewording the field doc comment to describe the new rule instead of a requirement the code does not check.

Nothing outside this class sees the change. The public members stay the same, and the manager only calls updateBeaconValues and addSizeToSelectionSize, which are untouched. The loop index types stay int. Casting the native count keeps the assignment valid whatever integer type it returns.

A test should check three cases. With seven native points and seven fields, after changing point 6 and saving, the reloaded field shows the new value. With three native points and five fields, no setter is called for index 3 or 4. With seven native points but only four fields, loading fills the shape fields and saving writes indices 0 to 3 without throwing.

@@ -120,8 +120,9 @@
         [SerializeField]
         TMP_InputField _inputSpeciesFloorC;
         /// <summary>
-        /// Growth-point age fields, read by index in parallel with _inputSpeciesGrowthSpeed; both
-        /// lists need an entry for each growth point the species code reads or writes.
+        /// Growth-point age fields, read by index in parallel with _inputSpeciesGrowthSpeed. Loading
+        /// and saving cover the same points: the catalog count, limited to the shorter of the two
+        /// lists, so points without a field are neither shown nor overwritten.
         /// </summary>
         [SerializeField]
         List<TMP_InputField> _inputSpeciesGrowthAge;
@@ -468,9 +469,11 @@
             int age = 0;
             float speed = 0;
 
-            // The count of growth points comes from EdenInterface, and each index reads one age
-            // and one speed into the matching entries of the two field lists.
-            for (int i = 0; i < EdenInterface.NumHeightGrowthPoint(); i++)
+            // The count of growth points comes from EdenInterface, limited to the available fields,
+            // and each index reads one age and one speed into the matching entries of the two
+            // field lists; updateSpecies writes back the same points.
+            int nbGrowthPoints = getEditableGrowthPointCount();
+            for (int i = 0; i < nbGrowthPoints; i++)
             {
                 EdenInterface.TreeSpeciesHeightGrowth(species, i, out age, out speed);
                 // age is an int, so "F0" prints it as a whole number without decimals.
@@ -617,9 +620,11 @@
             int age = 0, oldAge = 0;
             float speed = 0;
             // Ages are forced to be non-decreasing across points: entries 10, 5, 20 are stored as
-            // 10, 10, 20. A negative first age is kept, since oldAge starts at 0 only for
-            // comparison with later points. Speeds below 0 become 0.
-            for (int i = 0; i < 5; i++)
+            // 10, 10, 20. Since oldAge starts at 0, a negative first age is stored as 0. Speeds
+            // below 0 become 0. Exactly the points shown by updateSpeciesFields are written, so
+            // none is skipped and no index past the catalog count is used.
+            int nbGrowthPoints = getEditableGrowthPointCount();
+            for (int i = 0; i < nbGrowthPoints; i++)
             {
                 int.TryParse(_inputSpeciesGrowthAge[i].text, out age);
                 if(age < oldAge)
@@ -673,6 +678,22 @@
             // what was typed.
             updateSpeciesFields(id);
         }
+
+        /// <summary>
+        /// Number of growth points shown and saved: the catalog's count, limited to the fields the
+        /// panel provides so a short list cannot make a load or save stop halfway.
+        /// </summary>
+        int getEditableGrowthPointCount()
+        {
+            int nbPoints = (int)EdenInterface.NumHeightGrowthPoint();
+            int nbFields = Math.Min(_inputSpeciesGrowthAge.Count, _inputSpeciesGrowthSpeed.Count);
+            if (nbFields < nbPoints)
+            {
+                Debug.LogWarning("species growth fields: " + nbFields + " for " + nbPoints + " growth points");
+                return nbFields;
+            }
+            return nbPoints;
+        }
 #endregion
 #endregion
     }
